Support framework detection is hard to follow and does more work than it needs to. For the stand-alone product the support service is queried twice: once up front and again after the framework version check. A flag decides whether a later exception keeps or clears the first answer. The service controllers are never released. Detection should decide each product type's answer once. Stand-alone follows the service state and every other type follows the framework version check. The service handle should be released after reading. The reporting object must still be created every time, and every outcome must stay as today.

SetHPSupportFrameworkInstalledFlag first resets SupportFrameworkInstalled to false. It then declares boolTryServiceFirst. For the stand-alone product it creates a ServiceController for the support service and sets the flag to true if Status reads Running. Next it creates the TBReporting object and reads getHPSFVersion. If that version meets the minimum, it checks the stand-alone case again, creates a second ServiceController and reads Status again. Non-stand-alone products get true on that path instead. A final catch clears the flag only when boolTryServiceFirst is false.

Three things make this awkward. The first is that the service query is duplicated, indented at two depths, and runs twice on the ordinary stand-alone path, because TBReporting sets both minimums to 0 and any non-null version passes. The second is that neither ServiceController is closed, so each Init leaves up to two service handles for the finalizer. The third is that the meaning of boolTryServiceFirst changes as the method runs. The reader has to trace it through nested blocks to see that it only protects the stand-alone result from an exception in the reporting block.

Tracing all the paths shows the rule is simple. For stand-alone, the flag always comes down to whether the service is running. If the version check fails or throws, the first answer stands. If it passes, the second query can only raise the flag to true or drop it to false on an exception, and both queries ask the same question. For every other product type, including the case where _appHelper is null, the flag is true exactly when the reporting object is created and its version is non-null and at least the minimum. An exception in that block leaves it false.

I want the code to state that rule directly. I compute isStandAlone once from the same condition as today. For stand-alone I query the service once and assign the flag from Status. I then call a separate method that creates the reporting object and returns whether the installed version is acceptable. Only non-stand-alone products copy that result into the flag. Stand-alone ignores it, which matches today's behaviour for both pass and fail.

The version part becomes its own private method, CreateReportAndCheckFrameworkVersion. The try block it contains already sits at method-body depth, so the lines that create _report, and the comment about the stopwatch and logged-attribute flags, stay as they are. The nested `_report != null` test after `new` can never be false, and the `minVersionRequired != null` test is always true, so both go away. The method returns `installedFrameworkVersion != null && installedFrameworkVersion >= minVersionRequired`. Its catch keeps the existing comment about construction, getHPSFVersion or the comparison throwing, and returns false in place of the boolTryServiceFirst test.

I keep the stand-alone service query inline rather than moving it into a second helper. It already sits in the right place, with the comment explaining that reading Status for a missing service throws InvalidOperationException and the outer catch turns that into false. What changes there is that the Status read now sits in an inner try with a finally that calls sc.Close(). The handle is released whether Status returns normally or throws. An exception still reaches the outer catch, which sets the flag to false. Close is part of ServiceController and releases what the instance allocated, so no new import is needed.

I also considered keeping the two-pass shape and just adding Close calls to both queries. That fixes the leak but keeps the duplicated query and the flag whose meaning shifts, which are the parts that make the method hard to reason about. Putting both checks behind one method, with the product type passed in, would hide the fact that stand-alone ignores the version result. Reading the version result only in the non-stand-alone branch makes that explicit.

The reporting object must still be created for stand-alone even when the service is not running, as it is today, because other members use _report whether or not the flag is set. The new method is therefore called unconditionally after the service check. Creation also stays after the service query, so the order of side effects is the same. If TBReporting construction throws on a repeated Init, the assignment never happens and _report keeps its previous object, exactly as now. I note that in the new method's summary.

Example one: stand-alone, service running, getHPSFVersion returns 1.2. Today the first query sets true, the version passes, the second query reads Running again, and the flag ends true with two open controllers. Afterwards one query sets true, the version method returns true and is ignored, the flag is true, and the single controller is closed.

Example two: stand-alone, service running, TBReporting construction throws. Today boolTryServiceFirst is true when the catch runs, so the flag stays true. Afterwards the service query sets true, the version method catches the exception and returns false, stand-alone ignores it, and the flag is still true. For a non-stand-alone product in the same situation, today's catch sees boolTryServiceFirst false and clears the flag. Afterwards the method returns false and the flag is assigned false. Both end false.

There is one intentional difference, and it sits at the edge. Today, if the service starts running between the two queries, or the second query throws after the first saw Running, the second answer wins. With one query there is no second answer. I think that is more correct, because one Init should see one consistent service state.

Non-stand-alone with getHPSFVersion returning null gives false before and after. A version below the minimum cannot happen while the minimums are 0, but it would also give false in both versions.

Comments need to follow the code. The summary above SetHPSupportFrameworkInstalledFlag describes two passes and a first-pass result that stands, and both stop being true, so I rewrite it to describe the single decision per product type. The comment on the _report field says the object is created in SetHPSupportFrameworkInstalledFlag; it now comes from the new method called from there, so I reword it. The comment explaining boolTryServiceFirst goes with the variable. The comment saying a sufficient version is enough for non-stand-alone products moves to where the flag is assigned from the version result.

A test should pin down the truth table rather than the structure. For stand-alone, running gives true whatever the version outcome, and not running or a throwing Status gives false. For other types, the result follows the version check, and a null version or a throwing constructor gives false. A repeated Init after a true result starts from false. The public surface stays as it is: SupportFrameworkInstalled, Init, Instance and the rest keep their names and signatures.

@@ -31,7 +31,8 @@
         /// </summary>
         protected AppHelper _appHelper;
         /// <summary>
-        /// Created in SetHPSupportFrameworkInstalledFlag. It stays null if TBReporting construction
+        /// Created by CreateReportAndCheckFrameworkVersion, which SetHPSupportFrameworkInstalledFlag
+        /// calls during Init for every product type. It stays null if TBReporting construction
         /// throws, and then SafegetCIP, SafesetCIP, LogUsage and SafeSendFeedback do nothing.
         /// </summary>
         private TBReporting _report;
@@ -154,31 +155,35 @@
         }
 
         /// <summary>
-        /// Works in two passes. For the stand-alone product, the first pass sets the flag from
-        /// whether the named Windows service is running. The second pass creates the reporting
-        /// object and, if the framework version meets the minimum, checks the service again for
-        /// stand-alone or sets true for other product types. If the version is null or too low, the
-        /// first-pass result stands.
+        /// Decides the flag once per product type. For the stand-alone product the flag follows only
+        /// whether the named Windows service is running, and the service is queried once. For other
+        /// product types it follows whether the framework version meets the minimum. The reporting
+        /// object is created for every product type, whatever the service check found.
         /// </summary>
         private void SetHPSupportFrameworkInstalledFlag()
         {
 
             // Reset first so that a repeated Init starts from false.
             SupportFrameworkInstalled = false;
-            // Controls the catch at the end. For stand-alone it is true, so an exception keeps the
-            // service-based result. For other types it is false, so an exception clears the flag.
-            bool boolTryServiceFirst = false;
-            if ((_appHelper != null) && (_appHelper.TBProductType == AppHelper.ProductType.I_AM_STAND_ALONE))
-            {
-                boolTryServiceFirst = true;
+            // The stand-alone product counts the framework as installed exactly when the support
+            // service is running. Other product types rely on the framework version check below.
+            bool isStandAlone = (_appHelper != null) && (_appHelper.TBProductType == AppHelper.ProductType.I_AM_STAND_ALONE);
+            if (isStandAlone)
+            {
                 try
                 {
                     // Reading Status of a service that does not exist throws
                     // InvalidOperationException, which the catch turns into false.
                     ServiceController sc = new ServiceController("HP Support Assistant Service");
-                    if (sc.Status.Equals(ServiceControllerStatus.Running))
-                    {
-                        SupportFrameworkInstalled = true;
+                    try
+                    {
+                        // Only Running counts. Stopped, paused or pending states leave the flag false.
+                        SupportFrameworkInstalled = sc.Status.Equals(ServiceControllerStatus.Running);
+                    }
+                    finally
+                    {
+                        // Releases the service handle whether or not reading Status threw.
+                        sc.Close();
                     }
                 }
                 catch (Exception e)
@@ -186,53 +191,41 @@
                     SupportFrameworkInstalled = false;
                 }
             }
+            // The reporting object is created for every product type, even when the service check
+            // above found nothing, so the version result is only used for the other product types.
+            bool frameworkVersionSupported = CreateReportAndCheckFrameworkVersion();
+            if (!isStandAlone)
+            {
+                // For non-stand-alone products, a framework version that meets the minimum is
+                // enough to count as installed.
+                SupportFrameworkInstalled = frameworkVersionSupported;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the reporting object and tells whether the installed framework version meets
+        /// the minimum. Returns false when the version is null or too low, and also when
+        /// construction, getHPSFVersion or the comparison throws. If construction throws, _report
+        /// keeps whatever it held before.
+        /// </summary>
+        private bool CreateReportAndCheckFrameworkVersion()
+        {
             try
             {
                 // Each call replaces the reporting object, so its stopwatch and logged-attribute
                 // flags start over.
                 _report = new TBReporting();
-                if (_report != null)
-                {
-                    System.Version installedFrameworkVersion = _report.getHPSFVersion();
-                    // TBReporting sets both minimums to 0, so the required version is 0.0 and any
-                    // non-null installed version passes.
-                    System.Version minVersionRequired = new System.Version(TBReporting.MinMajorVersion, TBReporting.MinMinorVersion);
-                    if (minVersionRequired != null && installedFrameworkVersion != null && installedFrameworkVersion >= minVersionRequired)
-                    {
-                        boolTryServiceFirst = false;
-                        if ((_appHelper != null) && (_appHelper.TBProductType == AppHelper.ProductType.I_AM_STAND_ALONE))
-                        {
-                            boolTryServiceFirst = true;
-                            try
-                            {
-                                ServiceController sc = new ServiceController("HP Support Assistant Service");
-                                if (sc.Status.Equals(ServiceControllerStatus.Running))
-                                {
-                                    SupportFrameworkInstalled = true;
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                SupportFrameworkInstalled = false;
-                            }
-                        }
-                        else
-                        {
-                            // For non-stand-alone products, a framework version that meets the
-                            // minimum is enough to count as installed.
-                            SupportFrameworkInstalled = true;
-                        }
-                    }
-                }
+                System.Version installedFrameworkVersion = _report.getHPSFVersion();
+                // TBReporting sets both minimums to 0, so the required version is 0.0 and any
+                // non-null installed version passes.
+                System.Version minVersionRequired = new System.Version(TBReporting.MinMajorVersion, TBReporting.MinMinorVersion);
+                return installedFrameworkVersion != null && installedFrameworkVersion >= minVersionRequired;
             }
             catch (Exception e)
             {
                 // Reached when TBReporting construction, getHPSFVersion or the version comparison
                 // throws.
-                if (!boolTryServiceFirst)
-                {
-                    SupportFrameworkInstalled = false;
-                }
+                return false;
             }
         }
 
